The scripted moves of the bottle and the wire ring are hard to read and easy to break. Every stage spells out its target position twice, once to move and once to test arrival, so changing one and missing the other would leave a move that never ends. The bottle's four stages sit in nested conditions in reverse order, and snapping either object repeats the same coordinates for the transform and its controller. Each position and the step size should be stated once and the stages should read in running order, with targets, speeds and sequence exactly as today.

The fixed-step code moves the bottle and the wire ring, among other things, and it does both in the same way. Each stage writes a `Vector3.MoveTowards` result to the object's `TCControler`, starting from the transform's current local position, and then compares that transform with the same target to decide whether the stage is over. The pattern appears six times, twice for the ring and four times for the bottle, always with a step of `0.002f`.

The weakness is that most targets are typed twice, a few characters apart. If somebody tunes the third bottle stage from y 0.23 to y 0.235 and changes only the `MoveTowards` call, the bottle rises past 0.23 and rests at 0.235, the comparison against 0.23 fails at rest, and `ShapeMoveMid` may never be set. `ShapeMove` then stays true and the bottle's `CapsuleCollider` is never switched back on. Nothing in the compiler or the editor points at the mismatch.

The second weakness is the order in which the bottle stages are written. The nest tests `ShapeMoveSta`, then `ShapeMoveBeforeMid`, then `ShapeMoveMid`, and the deepest branch, which comes first on the page, is the last stage to run. The first stage is at the very bottom. A reader has to unwind three levels of braces to learn that the bottle goes to y 0.24, down to 0.185, up to 0.23 and down again to 0.185.

The third repetition is in the placements. When the bottle is released into its window or outside it, and when the ring finishes its rise, the same position is assigned to the transform and then to the controller on separate lines. These pairs have to agree, because the next step starts from the transform while the controller holds its own idea of the position.

I want one small method for the step and one for the placement. `StepTowards` takes the controller, the transform and the target, writes the step to the controller, and returns whether the transform equals the target. `PlaceAt` assigns one position to both, transform first, which is the order all four placements use today. With those two, a target is an argument given once, and the duplicated literal disappears along with the chance of it drifting.

The separation between controller and transform has to survive. It would be tempting to compare the computed position with the target, or to write straight to the transform, but today's arrival test deliberately reads the transform after the controller is written. If the controller probably applies its position a little later, a stage ends only when the object has really got there. So the method reads `tra.localPosition` after the assignment, and its summary says why, replacing the explanation that currently sits in the ring's rising leg alone.

For the bottle I invert the tests and chain them: not `ShapeMoveSta` is stage one, otherwise not `ShapeMoveBeforeMid` is stage two, otherwise not `ShapeMoveMid` is stage three, and what remains is stage four. This selects the same branch as the nest for every combination of the three flags, not just the four that occur in a normal run. Only one branch runs per step, so a flag set on arrival still takes effect on the next step.

I considered replacing the flags with an enum or a stage counter, or driving the moves with a coroutine or a tween. An enum would be tidy, but the flags are documented fields with their own meanings, and swapping them widens the change for little gain once the chain reads in order. A coroutine or tween would alter when movement happens relative to the fixed step, which is precisely what must stay put. An array of targets would also hide that each arrival does something different.

Stage one needs care because it turns the bottle as well as moving it. Today the position step comes first, then the one-degree turn, then the arrival test that zeroes the angles. If the step sat directly in the condition, the turn would have to go before it or after the zeroing, and the latter would be wrong: the last step would turn the freshly zeroed bottle by a degree. I therefore keep the result in a local, do the turn, and then test it. Turning an object does not change its local position, so reading the comparison before the turn gives the same answer.

Taking numbers through it, a bottle dropped while a fire plays starts at (-0.35, 0.28) with z at 310. The distance to (-0.421, 0.24) is about 0.0815, so at 0.002 per step it needs 41 steps in the present lines if the transform follows at once, with z near 351 before it is zeroed. The new lines use the same start, target and step, so they also give 41 steps and the same final angle.

A second example is the end of the last stage. With the bottle at y 0.186, only 0.001 is left, less than one step, so `MoveTowards` returns the target itself. Today the transform is compared with the literal (-0.421, 0.185, 0) and all four flags are cleared. In the new lines the target is `ShapeCloesPos`, described beside its declaration as exactly that position and the end of the return move, so the comparison succeeds on the same step and the collider comes back on.

The ring behaves likewise. Its first leg goes down to y 0.0092 and sets `TieSiHuanMoveMid`; the first rising step from there writes 0.0112 to the controller both before and after. The rise to 0.15 covers 0.1408 and takes 71 steps. On arrival the ring still jumps to (0.14, 0.16) after its flags are cleared and its `BoxCollider` is enabled, and the drag bounds are set afterwards as they are now.

The fixed targets become private static readonly vectors named after the object they belong to, and the step becomes a private constant, so nothing new shows up in the inspector or in the serialized scene. The placement at (-0.35, 0.28) stays a plain argument because it is used once. Another script switches `CanvasCamera` and calls `AwakeState` through `ListCreateCubeCtrl`; neither member is involved, so that script compiles and behaves as before.

A play-mode test would be worth having around this. It should start the bottle move and assert the sequence of resting heights 0.24, 0.185, 0.23 and 0.185, with the angles at zero after the first and the collider enabled after the last. For the ring it should assert the low point at 0.0092, the high point at 0.15 and the jump to (0.14, 0.16), with transform and controller in agreement. How promptly `TCControler` passes its position on still has to be checked before a test pins exact step counts.

@@ -23,6 +23,14 @@
     /// move, and AddSalt refuses to pour while the bottle sits exactly there.
     /// </summary>
     Vector3 ShapeOpenPos;
+
+    // Fixed targets of the scripted bottle and ring moves, and the distance covered per fixed step.
+    private static readonly Vector3 ShapeLiftPos = new Vector3(-0.421f, 0.24f, 0);
+    private static readonly Vector3 ShapeRaisePos = new Vector3(-0.421f, 0.23f, 0);
+    private static readonly Vector3 TieSiHuanLowPos = new Vector3(0.3972f, 0.0092f, 0);
+    private static readonly Vector3 TieSiHuanHighPos = new Vector3(0.3972f, 0.15f, 0);
+    private const float MoveStep = 0.002f;
+
     public GameObject Shape;//瓶子
 
     public TCControler ShapeTC;
@@ -304,8 +312,7 @@
                         ShapeMove = true;
                         Shape.layer = LayerMask.NameToLayer("With-Out");
                         Shape.transform.localEulerAngles = new Vector3(0, 0, 310);
-                        Shape.transform.localPosition = new Vector3(-0.35f, 0.28f, 0);
-                        ShapeTC.localPosition = new Vector3(-0.35f, 0.28f, 0);
+                        PlaceAt(ShapeTC, Shape.transform, new Vector3(-0.35f, 0.28f, 0));
                         Shape.GetComponent<CapsuleCollider>().enabled = false;
 
                         if (ListCubeMoveCtrl[0].gameObject.activeSelf)
@@ -320,8 +327,7 @@
                     else
                     {
                         // With no fire playing, the bottle just snaps to its seated spot.
-                        Shape.transform.localPosition = ShapeCloesPos;
-                        ShapeTC.localPosition = ShapeCloesPos;
+                        PlaceAt(ShapeTC, Shape.transform, ShapeCloesPos);
                     }
 
                     // Both fires are stopped and cleared on any drop inside the window, after the
@@ -335,8 +341,7 @@
                 {
                     // Outside the window, the bottle snaps to the open spot and the glass ball's
                     // sphere collider is turned back on.
-                    Shape.transform.localPosition = ShapeOpenPos;
-                    ShapeTC.localPosition = ShapeOpenPos;
+                    PlaceAt(ShapeTC, Shape.transform, ShapeOpenPos);
                     Shape002.GetComponent<SphereCollider>().enabled = true;
                 }
 
@@ -496,20 +501,16 @@
 
             if (TieSiHuanMoveMid)
             {
-                // The target is written to TieSiHuanTC, but the arrival test reads the transform,
-                // so this leg ends only once the transform itself equals the point. From y 0.0092
-                // to 0.15 at 0.002 per step takes 71 steps, about 1.42 s at 0.02 s.
-                TieSiHuanTC.localPosition = Vector3.MoveTowards(TieSiHuan.transform.localPosition, new Vector3(0.3972f, 0.15f, 0), 0.002f);
-
-                if (TieSiHuan.transform.localPosition == new Vector3(0.3972f, 0.15f, 0))
+                // Second leg: from y 0.0092 up to 0.15 at 0.002 per step takes 71 steps, about
+                // 1.42 s at 0.02 s.
+                if (StepTowards(TieSiHuanTC, TieSiHuan.transform, TieSiHuanHighPos))
                 {
                     TieSiHuanMove = false;
                     TieSiHuanMoveMid = false;
                     TieSiHuan.GetComponent<BoxCollider>().enabled = true;
                     // On arrival the ring jumps to (0.14, 0.16), back inside the left zone, and
                     // gets that zone's bounds again.
-                    TieSiHuan.transform.localPosition = new Vector3(0.14f, 0.16f, 0);
-                    TieSiHuanTC.localPosition = new Vector3(0.14f, 0.16f, 0);
+                    PlaceAt(TieSiHuanTC, TieSiHuan.transform, new Vector3(0.14f, 0.16f, 0));
                     TieSiHuanTC.min = new Vector3(-0.18f, 0, 0);
                     TieSiHuanTC.max = new Vector3(0.25f, 1, 0);
                     TieSiHuanTC.Refresh();
@@ -541,9 +542,7 @@
             else
             {
                 // First leg: down to y 0.0092 at 0.002 per step.
-                TieSiHuanTC.localPosition = Vector3.MoveTowards(TieSiHuan.transform.localPosition, new Vector3(0.3972f, 0.0092f, 0), 0.002f);
-
-                if (TieSiHuan.transform.localPosition == new Vector3(0.3972f, 0.0092f, 0))
+                if (StepTowards(TieSiHuanTC, TieSiHuan.transform, TieSiHuanLowPos))
                 {
                     TieSiHuanMoveMid = true;
                 }
@@ -553,64 +552,70 @@
 
         if (ShapeMove)
         {
-            if (ShapeMoveSta)
-            {
-                if (ShapeMoveBeforeMid)
-                {
-                    if (ShapeMoveMid)
-                    {
-                        ShapeTC.localPosition = Vector3.MoveTowards(Shape.transform.localPosition, new Vector3(-0.421f, 0.185f, 0), 0.002f);
-
-                        if (Shape.transform.localPosition == new Vector3(-0.421f, 0.185f, 0))
-                        {
-                            ShapeMoveMid = false;
-                            ShapeMoveBeforeMid = false;
-                            ShapeMoveSta = false;
-                            ShapeMove = false;
-                            Shape.GetComponent<CapsuleCollider>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        // Third stage: rises 0.045 to y 0.23 in 23 steps; the fourth stage comes
-                        // back down to 0.185, clears every flag and re-enables the collider.
-                        ShapeTC.localPosition = Vector3.MoveTowards(Shape.transform.localPosition, new Vector3(-0.421f, 0.23f, 0), 0.002f);
-
-                        if (Shape.transform.localPosition == new Vector3(-0.421f, 0.23f, 0))
-                        {
-                            ShapeMoveMid = true;
-                        }
-                    }
-                }
-                else
-                {
-                    // Second stage: down 0.055 to ShapeCloesPos in 28 steps, then the angles are
-                    // zeroed.
-                    ShapeTC.localPosition = Vector3.MoveTowards(Shape.transform.localPosition, ShapeCloesPos, 0.002f);
-
-                    if (Shape.transform.localPosition == ShapeCloesPos)
-                    {
-                        ShapeMoveBeforeMid = true;
-                        Shape.transform.localEulerAngles = Vector3.zero;
-                    }
-                }
-            }
-            else
+            if (!ShapeMoveSta)
             {
                 // First stage: the 0.0815 trip from (-0.35, 0.28) takes 41 steps while z turns 1
                 // degree per step, so z is near 351 when the position arrives and is then zeroed.
-                ShapeTC.localPosition = Vector3.MoveTowards(Shape.transform.localPosition, new Vector3(-0.421f, 0.24f, 0), 0.002f);
+                bool ShapeArrived = StepTowards(ShapeTC, Shape.transform, ShapeLiftPos);
                 Shape.transform.localEulerAngles = Vector3.MoveTowards(Shape.transform.localEulerAngles, new Vector3(0, 0, 360), 1f);
 
-                if (Shape.transform.localPosition == new Vector3(-0.421f, 0.24f, 0))
+                if (ShapeArrived)
                 {
                     ShapeMoveSta = true;
                     Shape.transform.localEulerAngles = Vector3.zero;
                 }
             }
-        }
-
-
+            else if (!ShapeMoveBeforeMid)
+            {
+                // Second stage: down 0.055 to ShapeCloesPos in 28 steps, then the angles are
+                // zeroed.
+                if (StepTowards(ShapeTC, Shape.transform, ShapeCloesPos))
+                {
+                    ShapeMoveBeforeMid = true;
+                    Shape.transform.localEulerAngles = Vector3.zero;
+                }
+            }
+            else if (!ShapeMoveMid)
+            {
+                // Third stage: rises 0.045 to y 0.23 in 23 steps.
+                if (StepTowards(ShapeTC, Shape.transform, ShapeRaisePos))
+                {
+                    ShapeMoveMid = true;
+                }
+            }
+            else if (StepTowards(ShapeTC, Shape.transform, ShapeCloesPos))
+            {
+                // Fourth stage: back down to 0.185, then every flag is cleared and the collider
+                // is re-enabled.
+                ShapeMoveMid = false;
+                ShapeMoveBeforeMid = false;
+                ShapeMoveSta = false;
+                ShapeMove = false;
+                Shape.GetComponent<CapsuleCollider>().enabled = true;
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Moves one MoveStep towards target and returns true on arrival. The step is written to the
+    /// controller, but the arrival test reads the transform, so a move ends only once the
+    /// transform itself equals the target.
+    /// </summary>
+    private static bool StepTowards(TCControler tc, Transform tra, Vector3 target)
+    {
+        tc.localPosition = Vector3.MoveTowards(tra.localPosition, target, MoveStep);
+        return tra.localPosition == target;
+    }
+
+    /// <summary>
+    /// Puts the transform and its controller at the same local position at once.
+    /// </summary>
+    private static void PlaceAt(TCControler tc, Transform tra, Vector3 pos)
+    {
+        tra.localPosition = pos;
+        tc.localPosition = pos;
     }
 
 
